When the summary analyte list loads, it ticks the rows that match the remembered picks. If a remembered code has no matching row for the method and chem code being loaded, nothing happens, and a dialog using the list cannot tell that an earlier pick was not restored. That matters because a saved choice can drop out of a method unnoticed.

After each load, the list should offer a read-only UnmatchedChemCodes property naming the picks it could not tick, each code once. It should be empty when nothing was loaded. Ticking and the remembered picks themselves must stay as they are.

The restore step works from the rows towards the picks. When SelectedChemCodes has entries, each row that is reached has its rowRestriction looked up in that list, and a hit sets the row's selected column to true. A row without a hit is left with the value the loaded table gave it. Nothing looks in the other direction, so a pick that no row answers to leaves no trace. The information exists during the load and is simply thrown away.

This matters most to whoever supplies the picks. AddEditSummaryAnalytesDlg calls ChangeMethodNameAndChemCode with a method name, a chem code and a previouslySelected list, so it hands over choices made earlier and relies on them coming back. If one of them is no longer offered for that method, the dialog gets a grid with one tick fewer and no hint of it. It could compare the ticked rows with its own list, but the control already does that matching and is the better place to keep the answer.

I want the control to report rather than act. Removing unmatched codes from SelectedChemCodes would be easy, but the comment on the field says the codes are ticked again after each load and that the property hands out the same list instance. Pruning would change a list callers may be holding, and a code missing under one method could no longer be ticked when a later load does offer it. A message box from inside the grid is also wrong, because only the dialog knows whether a missing pick is a problem. So I add UnmatchedChemCodes and leave the decision to the owner.

To fill it, I start with every remembered pick and strike off each one that gets a row. That needs one pass over the picks before the existing row loop and one Remove call inside the existing match branch, so the report and the ticks come from the same Contains test and cannot disagree. A separate comparison against the loaded table would be a second matching rule to keep in step. It could also give a different answer if the grid is filtering rows, which still has to be checked; with my approach a pick whose row the loop never reaches is reported, and that is correct in the sense that it was not ticked.

Take picks "X" and "Y" against rows "X" and "Z". Under the present lines row "X" is ticked, "Z" keeps its loaded value, and "Y" vanishes silently. Under the new lines the ticks are identical, the working list starts as "X", "Y", loses "X" at the matching row, and UnmatchedChemCodes ends up holding just "Y". If the picks are "Y", "Y" and "X", the result is still a single "Y", because I skip a code that is already in the list. That uniqueness also matters for striking off, since Remove takes out only the first occurrence. Two rows carrying the same code are harmless, as the second Remove finds nothing.

Stale answers are the main trap. ConfigureData returns without loading when Connection is null, so clearing only inside the connected branch would leave the previous load's result standing beside new picks. I therefore clear the list as the first statement of the method. This also covers a load that throws and a load with no picks at all. The cost is that an empty result can mean either that everything matched or that nothing was loaded, so the property's comment says so.

The property returns a read-only wrapper, because a caller has no reason to write to a result. It is a live view, so a caller that keeps it sees the next load's outcome, and the comment mentions this too. I also mark it as hidden from the property browser and from designer serialization, since it is a run-time result and not a setting.

Tests should pin down the "X", "Y" against "X", "Z" case including the ticks, duplicate picks reported once, and all picks matched giving an empty result. They should also check that SelectedChemCodes still contains "Y" after the load, that a second load replaces the first result, and that a refresh with a null Connection empties it. A code differing only in case is worth one check: the match is exact, so "x" against a row "X" is neither ticked nor struck off, and is reported.

@@ -35,6 +35,11 @@
         /// </summary>
         protected List<string> selectedChemCodes = new List<string>();
 
+        /// <summary>
+        /// Codes from selectedChemCodes that the last load found no row for. Rebuilt by every load.
+        /// </summary>
+        private readonly List<string> unmatchedChemCodes = new List<string>();
+
         private MethodsDataLibrary methodDataLib;
         private System.ComponentModel.IContainer components;
 
@@ -61,11 +66,28 @@
         }
 
         /// <summary>
+        /// The remembered picks that the last load could not tick because no row carried their
+        /// code, each listed once. They stay in SelectedChemCodes, so a later load can still tick
+        /// them. Empty when every pick was ticked, and also when nothing was loaded. This is a
+        /// read-only view that follows the next load, not a snapshot.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> UnmatchedChemCodes
+        {
+            get { return unmatchedChemCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns without loading when Connection is null. The library is created once, taking the
-        /// connection and the session ID at that moment.
+        /// connection and the session ID at that moment. The unmatched picks of the previous load
+        /// are dropped in either case.
         /// </summary>
         private void ConfigureData()
         {
+            // Cleared before the connection check, so a skipped or failed load leaves no stale codes.
+            unmatchedChemCodes.Clear();
+
             if (Connection != null)
             {
                 if (methodDataLib == null)
@@ -79,6 +101,16 @@
                 // Set Previously Selected
                 if (SelectedChemCodes.Count > 0)
                 {
+                    // Start with every pick as unmatched; the loop below strikes off each one that
+                    // has a row. Duplicates are skipped because Remove takes out only one entry.
+                    foreach (string code in SelectedChemCodes)
+                    {
+                        if (!unmatchedChemCodes.Contains(code))
+                        {
+                            unmatchedChemCodes.Add(code);
+                        }
+                    }
+
                     // BeginDataUpdate/EndDataUpdate batch the checkbox changes, so the view is not
                     // refreshed once per row.
                     gridView.BeginDataUpdate();
@@ -91,6 +123,9 @@
 
                         if (SelectedChemCodes.Contains(rowRestriction))
                         {
+                            // Does nothing when an earlier row already carried the same code.
+                            unmatchedChemCodes.Remove(rowRestriction);
+
                             // Only ever sets true. Rows that are not in the list keep whatever
                             // selected value the loaded table gave them.
                             gridView.SetRowCellValue(rowHandle, SelectedFieldName, true);
